When an ENVDSC file contains an EYA segment whose validity date cannot be converted, the import stops there, but the margins before it are already saved. The dealership is left with part of a new discount table and part of the old one, and the error does not say which segment is wrong.

A file with such dates should be refused as a whole, with none of its margins saved. The error should give the number of bad segments and identify the first ten by DN, margin type, margin code and date. Good files, and segments for unknown dealerships, should behave as today.

The import takes the EYA segments of a file one at a time and does everything for a segment before looking at the next. It finds the dealership, looks for an existing margin, builds the model, converts the validity date and writes the row. Reading and writing are interleaved, so a problem with the file's content is only discovered after earlier rows have been stored.

The step that can reject content is Convert.ToDateTime(segEya.DtaValidade), which appears in both the update branch and the insert branch. When the value is text that is not a date, it raises a FormatException. The catch block logs it, copies ex.Message into messageRetorno and rethrows. Nothing there undoes the rows already written, and the existing comment about a file that fails partway only promises that the file is not copied.

Take a file with two segments for DN 4521, which matches a configured dealership. The first has type 1, margin 10 and the text 2024-12-31. The second has type 1, margin 20 and the text 99/99/2024. Under the present lines margin 10 is created or updated, then the conversion fails on margin 20. The store now holds a new margin 10 beside whatever margin 20 was before, and the message is the runtime's generic complaint about a date, with no DN and no margin code in it.

The approach I prefer is to give each file two passes. The first matches every segment to its dealership and builds the complete ScaClienteDescontoModel, date included, into a list held in memory. The second goes through that list and writes. Since conversion belongs entirely to the first pass, a date that cannot be read is known before the file has touched a single row.

A database transaction around the file is the obvious alternative, and it would also cover failures of the store itself. However, the writes go through AlteraRegistroScaClienteDesconto and CriaRegistroScaClienteDesconto, and whether those could share a transaction would still have to be checked. Two passes solve the content problem using only what this method already has. A write that fails in the second pass can still leave earlier rows of that file stored, and I accept that as a separate matter.

Skipping the bad segment and carrying on is the other tempting route. I reject it because the run would then report success and copy the file to the read files although one margin is still out of date. Refusing the file keeps the present rule that a bad file stops processing, and only makes the stop happen before anything is saved.

Once the first pass covers the whole file, it costs almost nothing to collect every bad date instead of stopping at the first. Someone correcting the file then sees the problems together. Each entry holds CodConc, TipoMargem, CodMargem and the date as received, which is enough to locate the segment. For the example, the message becomes "Arquivo (ENVDSC) recusado, nenhuma margem gravada. 1 segmento(s) EYA sem data de validade reconhecida: DN 4521 tipo 1 margem 20 validade 99/99/2024", and margin 10 is not written.

A file in which every date is malformed could produce a huge message, and that text also goes to the error log, whose column probably has some length limit. I therefore list at most ten segments while always stating the full count. With twelve bad dates the text says 12, names the first ten in file order and ends with an ellipsis. With exactly ten, all ten appear and there is no ellipsis.

The refusal is raised as a FormatException, the same type a failed text conversion raises now, so code that distinguishes exceptions by type keeps working. It is thrown inside the existing try, which means the catch block logs it with its usual prefix, sets the return message and rethrows it. Only FormatException is collected. Any other exception during preparation travels as it does today, though it now also arrives before the file's first write.

A segment whose CodConc matches no NumeroDn must stay outside this check. At present such a segment never reaches the conversion, so a bad date on it is harmless. I keep the conversion inside the validaParametro test, which means a file carrying a malformed date for an unknown dealership is still accepted. The comment on the lookup should state this, because the rule is easy to break later.

Repeated margins need care too. If a new key occurs twice in one file, the present code inserts it the first time, adds it to listaScaClienteDesconto, and updates it the second time. Deciding between insert and update during the first pass would break that, because neither occurrence would be in the list yet and both would become inserts. So the lookup belongs in the second pass, directly before each write, with the new row added to the list straight after its insert. Writes also keep the file's order, so the last occurrence still wins.

With the model built in one place, the two identical initialisers for update and insert are no longer needed. The update still requires a key-only ScaClienteDescontoBaseModel to say which row to change, and I move that into a small private method fed from the prepared model. The four key values are the ones the model took from the dealership and the segment, so the update targets the same row as before.

The scope remains a single file. Files completed earlier in the run stay applied and copied, and files after a refused one are not reached, as happens now on any failure. The controller calls ProcessaArquivoEnvdsc with the filter and an out string, and that signature does not move. The success and "Nenhum Arquivo" texts are also left alone, so the only difference a caller can notice is the error text for a refused file and the absence of partial data behind it.

Tests should pin the two-segment example first: no create or update call, no copy, and a FormatException naming margin 20. The same file with both dates valid should write both margins in order. A repeated new key should give one insert followed by one update. A bad date under an unmatched DN should not refuse the file. Two bad dates should both appear in one message, and files with ten and eleven bad dates should settle the boundary of the listing.

@@ -1,12 +1,14 @@
 /*
  * Imports customer discount margins from ENVDSC files. The dealership's parameters and SFTP
  * password are loaded and checked, and the file list is then fetched with them. Each file's EYA
- * segments are matched to a configured dealership by DN number, and each one updates or creates a
- * discount row keyed by company, dealership, margin type and margin code. After a file is handled
- * it is copied to the read files and a success log is written. Any exception inside the try writes
+ * segments are first matched to a configured dealership by DN number and converted; if any validity
+ * date is not recognised, the file is refused and none of its rows is written. Otherwise each
+ * segment updates or creates a discount row keyed by company, dealership, margin type and margin
+ * code. After a file is handled it is copied to the read files and a success log is written. Any exception inside the try writes
  * an error log, sets the return message and is rethrown, so processing stops at the failing file.
  */
 using System;
+using System.Collections.Generic;
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
 using MelveLin.DTO.Models.Fabrica.Scania.Cores;
@@ -19,6 +21,9 @@
 {
     public class ScaArquivoEnvdscService : BaseModulo
     {
+        // Keeps the refusal message short when most of a file is bad; the full count is always given.
+        private const int MaxSegmentosNaMensagem = 10;
+
         public static void ProcessaArquivoEnvdsc(ScaArquivoEnvdscRequest filtro, out string messageRetorno)
         {
             // The SFTP helper holds the log record (scaDadosArquivoCores) that every log call
@@ -67,49 +72,21 @@
                     {
                         var listaSegEyas = ScaArquivoService.ProcessaLinhasArquivo<ScaSegmentoEyaModel>(arquivo, "EYA");
 
+                        // The whole file is matched and converted before its first write, so a bad
+                        // date cannot leave only part of the file saved.
+                        var listaDescontosArquivo = new List<ScaClienteDescontoModel>();
+                        var listaSegmentosInvalidos = new List<string>();
+
                         foreach (var segEya in listaSegEyas)
                         {
                             // CodConc is turned into text to compare with NumeroDn, so a code of
                             // 4521 matches a parameter whose NumeroDn is "4521". Find takes the
                             // first such parameter, and a segment with no match is skipped without
-                            // a log.
+                            // a log and without a check of its date.
                             var validaParametro = listaScaParametros.Find(x => x.NumeroDn == segEya.CodConc.ToString());
                             if (validaParametro != null)
                             {
-                                var scaClienteDescExistente = listaScaClienteDesconto.Find(x => x.Empresa == validaParametro.Empresa &&
-                                x.Revenda == validaParametro.Revenda &&
-                                x.TipoMargem == segEya.TipoMargem &&
-                                x.CodMargem == segEya.CodMargem);
-                                if (scaClienteDescExistente != null)
-                                {
-                                    // Key-only object that tells the update which row to change;
-                                    // the new values come from updObj.
-                                    var findObj = new ScaClienteDescontoBaseModel
-                                    {
-                                        Empresa = validaParametro.Empresa,
-                                        Revenda = validaParametro.Revenda,
-                                        TipoMargem = segEya.TipoMargem,
-                                        CodMargem = segEya.CodMargem
-
-                                    };
-                                    var updObj = new ScaClienteDescontoModel
-                                    {
-                                        Empresa = validaParametro.Empresa,
-                                        Revenda = validaParametro.Revenda,
-                                        TipoMargem = segEya.TipoMargem,
-                                        CodMargem = segEya.CodMargem,
-                                        DtaValidadeMargem = Convert.ToDateTime(segEya.DtaValidade),
-                                        Percent1 = segEya.Percent1,
-                                        Percent2 = segEya.Percent2,
-                                        Percent3 = segEya.Percent3,
-                                        Percent4 = segEya.Percent4,
-                                        Percent5 = segEya.Percent5,
-                                        TaxaJuros = segEya.TaxaJuros
-                                    };
-
-                                    clienteDescService.AlteraRegistroScaClienteDesconto(updObj, findObj);
-                                }
-                                else
+                                try
                                 {
                                     var newObj = new ScaClienteDescontoModel
                                     {
@@ -125,12 +102,37 @@
                                         Percent5 = segEya.Percent5,
                                         TaxaJuros = segEya.TaxaJuros
                                     };
-                                    clienteDescService.CriaRegistroScaClienteDesconto(newObj);
-                                    // Added so that a second EYA segment with the same key, in
-                                    // this file or a later one, is treated as an update instead of
-                                    // a second insert.
-                                    listaScaClienteDesconto.Add(newObj);
+                                    listaDescontosArquivo.Add(newObj);
                                 }
+                                catch (FormatException)
+                                {
+                                    listaSegmentosInvalidos.Add($"DN {segEya.CodConc} tipo {segEya.TipoMargem} margem {segEya.CodMargem} validade {segEya.DtaValidade}");
+                                }
+                            }
+                        }
+
+                        if (listaSegmentosInvalidos.Count > 0)
+                        {
+                            throw new FormatException(MontaMensagemRecusa(listaSegmentosInvalidos));
+                        }
+
+                        foreach (var desconto in listaDescontosArquivo)
+                        {
+                            var scaClienteDescExistente = listaScaClienteDesconto.Find(x => x.Empresa == desconto.Empresa &&
+                            x.Revenda == desconto.Revenda &&
+                            x.TipoMargem == desconto.TipoMargem &&
+                            x.CodMargem == desconto.CodMargem);
+                            if (scaClienteDescExistente != null)
+                            {
+                                AlteraDesconto(clienteDescService, desconto);
+                            }
+                            else
+                            {
+                                clienteDescService.CriaRegistroScaClienteDesconto(desconto);
+                                // Added so that a second EYA segment with the same key, in this
+                                // file or a later one, is treated as an update instead of a
+                                // second insert.
+                                listaScaClienteDesconto.Add(desconto);
                             }
                         }
 
@@ -152,6 +154,7 @@
             }
             catch (Exception ex)
             {
+                // For a refused file, ex.Message is the text that names its bad segments.
                 // The new exception carries only the original message prefixed with "Erro
                 // processamento: ". The bare throw then rethrows the original exception with its
                 // stack trace.
@@ -160,5 +163,29 @@
                 throw;
             }
         }
+
+        private static void AlteraDesconto(ScaClienteDescontoService clienteDescService, ScaClienteDescontoModel desconto)
+        {
+            // Key-only object that tells the update which row to change; the new values come
+            // from desconto.
+            var findObj = new ScaClienteDescontoBaseModel
+            {
+                Empresa = desconto.Empresa,
+                Revenda = desconto.Revenda,
+                TipoMargem = desconto.TipoMargem,
+                CodMargem = desconto.CodMargem
+            };
+
+            clienteDescService.AlteraRegistroScaClienteDesconto(desconto, findObj);
+        }
+
+        private static string MontaMensagemRecusa(List<string> segmentosInvalidos)
+        {
+            var segmentosListados = segmentosInvalidos.GetRange(0, Math.Min(segmentosInvalidos.Count, MaxSegmentosNaMensagem));
+            var mensagem = $"Arquivo (ENVDSC) recusado, nenhuma margem gravada. {segmentosInvalidos.Count} segmento(s) EYA sem data de validade reconhecida: "
+                + string.Join("; ", segmentosListados);
+
+            return segmentosInvalidos.Count > MaxSegmentosNaMensagem ? mensagem + "; ..." : mensagem;
+        }
     }
 }
